A mod item can only mirror one vanilla item today: calling the mirror registration again for the same item silently replaces the earlier source. A gun that should drop wherever either of two vanilla guns drops cannot be described. When a rule matches several entries on one loot list, the item's weight comes from whichever entry happens to be first, and another mod item already added to the list can even count as the source. An item should be able to follow several vanilla sources. Its weight should come from the heaviest vanilla entry present, and the "/guns loot" report should list every source.

Right now each Mirror holds a single Source. AddMirror assigns it, so a second call for the same item overwrites the first. The only way to make an item drop in more places is a rule. Rules are predicates over GUIDs, which suits "any module build box of a category". They are the wrong tool for "these two specific guns", because the description has to be written by hand and the predicate just compares against a fixed set.

Match walks a list and returns the first entry that equals the source or satisfies any rule. That is enough for the endless rewards, which only ask whether something matches. The loot roll prefix also uses the returned entry to set the weight, LootTable.WeightOf(source.Value) times the configured factor. So the weight depends on list order whenever more than one entry qualifies. Take a station box whose rule matches every build box of its category, on an area listing boxA with weight 2 and then boxB with weight 5, with a factor of 0.5. Our box gets 2 × 0.5 = 1. Swap the two entries in the list and it gets 2.5. Nothing in the data makes one of those answers more right than the other.

There is a second weakness in the same matching. The prefix only filters out pair.Key itself before matching. If two mirrored items both fall under a rule, the first one's prefix pass adds it to Items. The second pass can then pick the first mod item as its "source" and multiply its already scaled weight again. MirrorEndlessRewards has the same order dependence, since rewards.ToList() is taken fresh for each pair and already holds the mod items added earlier in the loop. The class promises that an item mirrors vanilla ones, so no mirrored item should ever stand as a source.

I want three things. A Mirror keeps a list of sources. Matching returns every qualifying vanilla entry instead of the first. The roll weight is the largest WeightOf among those entries times the factor.

Taking the maximum follows the existing promise that the item drops "at the vanilla item's weight times its own". With several candidates, the heaviest is the one the item is most like on that list. The result does not change with list order. I considered summing instead, but that would make an item on a list with many matching boxes far more common than any single box. That is not what the factor is meant to express. An average would quietly shrink the weight when a rare box shares the list with a common one.

The sources become a readonly List<GUIDUnion>, and AddMirror appends to it unless the GUID is already there, so a repeated identical call stays harmless. Name is still set on every call, as before. The only known caller registers its station box once, then sets the weight and adds a category rule. One source, one weight function and one rule is exactly what it gets today, apart from the max-weight choice when the rule matches several boxes. I update the AddMirror summary to say that a further call adds a source. The SetWeight summary now says the factor applies to the heaviest source on the list. I also update the class summary.

Match becomes Matches and returns a List<GUIDUnion>. It skips any item that is a key in Mirrors, skips duplicates, and keeps anything that is one of the sources or satisfies a rule. Because the list is built eagerly, both callers can still add to the list they passed in afterwards without disturbing an enumeration. That is why MirrorEndlessRewards and the prefix no longer need their ToList copies. Skipping all mirrored keys replaces the old g != pair.Key condition and also covers the cross-mod case. The prefix checks for an empty result and continues, as the null check did. It then adds the key if it is missing and stores sources.Max(g => LootTable.WeightOf(g)) times Math.Max(0f, Weight()). The lambda keeps whatever type WeightOf returns, and the list is non-empty at that point, so Max cannot throw.

Coverage joins the source names with " or ". For one source it keeps the existing "at xN its weight" wording, so the report for today's single-source items reads exactly as before. With several sources it says the heaviest one's weight instead. NameOf is unchanged and still falls back to the GUID string.

Under the new lines, the boxA/boxB example gives 5 × 0.5 = 2.5 in either order. A gun mirrored from gunX (weight 3) and gunY (weight 1), on an area listing only gunY, now joins that area with weight 1 × its factor. Before, it would not have joined at all unless gunY was the registered source. On a list carrying both, it takes 3. A list carrying only another mod item no longer pulls ours in. In the endless rewards, an item whose rule matched only a previously added mod item is no longer added. That is a visible difference, but it is the intended one.

Edge cases: a mirror with no sources cannot arise, because it is created inside AddMirror. A negative factor is still floored at zero as before. Weights stay global per key and are still rewritten before every roll, so areas with different heaviest sources each get their own value at roll time. A source GUID that is itself a mirrored key would now be ignored. That only matters if someone chains mod items, which the class does not support by design.

A test should register one item against two sources and check that it joins a list holding only the second. It should put two rule-matching entries of different weights in both orders and check that the stored weight is the larger product both times. It should register two mod items under the same rule and check that the second never takes the first as its source. Coverage should print a single-source line unchanged and a two-source line joined with "or".

@@ -10,15 +10,16 @@
 namespace VoidGuns.Content
 {
     /// <summary>
-    /// Puts the mod's items into the game's loot: an item mirrors a vanilla one and drops wherever
-    /// that one can (at the vanilla item's weight times its own), and where items matching one of
-    /// its rules drop; the endless run's reward list gets it beside its source too.
+    /// Puts the mod's items into the game's loot: an item mirrors one or more vanilla ones and drops
+    /// wherever any of them can (at the heaviest such item's weight times its own), and where items
+    /// matching one of its rules drop; the endless run's reward list gets it beside its sources too.
+    /// Only vanilla entries count as sources: one of the mod's items never stands for another.
     /// </summary>
     internal static class GunsLoot
     {
         private sealed class Mirror
         {
-            public GUIDUnion Source;
+            public readonly List<GUIDUnion> Sources = new List<GUIDUnion>();
             public string Name;
             public Func<float> Weight = () => 1f;
             public readonly List<(string description, Func<GUIDUnion, bool> match)> Rules = new List<(string, Func<GUIDUnion, bool>)>();
@@ -26,15 +27,15 @@
 
         private static readonly Dictionary<GUIDUnion, Mirror> Mirrors = new Dictionary<GUIDUnion, Mirror>();
 
-        /// <summary>Ours drops wherever source drops.</summary>
+        /// <summary>Ours drops wherever source drops; a further call adds another source, and ours drops wherever any of them does.</summary>
         public static void AddMirror(GUIDUnion source, GUIDUnion ours, string name)
         {
             if (!Mirrors.TryGetValue(ours, out var mirror)) Mirrors[ours] = mirror = new Mirror();
-            mirror.Source = source;
+            if (!mirror.Sources.Contains(source)) mirror.Sources.Add(source);
             mirror.Name = name;
         }
 
-        /// <summary>How often ours drops compared with its source; read at each roll.</summary>
+        /// <summary>How often ours drops compared with the heaviest of its sources on a list; read at each roll.</summary>
         public static void SetWeight(GUIDUnion ours, Func<float> weight)
         {
             if (Mirrors.TryGetValue(ours, out var mirror)) mirror.Weight = weight;
@@ -51,12 +52,18 @@
             => CarryableContainer.Instance.TryGetByGuid(guid, out var def) && def.Asset is BuildBox box && box.moduleRef != null
                && ModuleContainer.Instance.TryGetByGuid(box.moduleRef.AssetGuid, out var module) && module.Category == category;
 
-        /// <summary>The vanilla item an entry of a loot list stands for ours, or null when none does.</summary>
-        private static GUIDUnion? Match(Mirror mirror, IEnumerable<GUIDUnion> items)
+        /// <summary>
+        /// The vanilla entries of a loot list that stand for ours: its sources and the items its rules match,
+        /// each once; empty when none does. Items mirrored here never count, so one of ours cannot stand for another.
+        /// </summary>
+        private static List<GUIDUnion> Matches(Mirror mirror, IEnumerable<GUIDUnion> items)
         {
+            var found = new List<GUIDUnion>();
             foreach (GUIDUnion item in items)
-                if (item == mirror.Source || mirror.Rules.Any(r => r.match(item))) return item;
-            return null;
+                if (!Mirrors.ContainsKey(item) && !found.Contains(item)
+                    && (mirror.Sources.Contains(item) || mirror.Rules.Any(r => r.match(item))))
+                    found.Add(item);
+            return found;
         }
 
         /// <summary>Adds ours to the endless run's rewards beside each mirrored source there.</summary>
@@ -65,7 +72,7 @@
             List<GUIDUnion> rewards = DataTable<RuntimeAssetTable>.Instance.EndlessRewards;
             int added = 0;
             foreach (var pair in Mirrors)
-                if (!rewards.Contains(pair.Key) && Match(pair.Value, rewards.ToList()) != null)
+                if (!rewards.Contains(pair.Key) && Matches(pair.Value, rewards).Count > 0)
                 {
                     rewards.Add(pair.Key);
                     added++;
@@ -79,7 +86,8 @@
             if (Mirrors.Count == 0) return "no items mirrored";
             List<GUIDUnion> rewards = DataTable<RuntimeAssetTable>.Instance.EndlessRewards;
             return string.Join("; ", Mirrors.Select(pair =>
-                $"{pair.Value.Name} drops like {NameOf(pair.Value.Source)} at x{pair.Value.Weight():0.##} its weight"
+                $"{pair.Value.Name} drops like {string.Join(" or ", pair.Value.Sources.Select(NameOf))}"
+                + $" at x{pair.Value.Weight():0.##} {(pair.Value.Sources.Count > 1 ? "the heaviest one's weight" : "its weight")}"
                 + string.Concat(pair.Value.Rules.Select(r => ", and where " + r.description + " drops"))
                 + (rewards.Contains(pair.Key) ? ", and among the endless rewards" : "")));
         }
@@ -87,7 +95,10 @@
         private static string NameOf(GUIDUnion guid)
             => CarryableContainer.Instance.TryGetByGuid(guid, out var def) && def.Asset != null ? def.Asset.name : guid.ToString();
 
-        /// <summary>Before a loot area rolls, ours joins its list wherever its source (or a rule's item) is on it.</summary>
+        /// <summary>
+        /// Before a loot area rolls, ours joins its list wherever one of its sources (or a rule's item) is on it,
+        /// weighted after the heaviest of those entries.
+        /// </summary>
         [HarmonyPatch(typeof(LootArea), "SpawnLoot")]
         private static class LootRollPatch
         {
@@ -95,10 +106,10 @@
             {
                 foreach (var pair in Mirrors)
                 {
-                    GUIDUnion? source = Match(pair.Value, __instance.Items.Where(g => g != pair.Key).ToList());
-                    if (source == null) continue;
+                    List<GUIDUnion> sources = Matches(pair.Value, __instance.Items);
+                    if (sources.Count == 0) continue;
                     if (!__instance.Items.Contains(pair.Key)) __instance.Items.Add(pair.Key);
-                    LootTable.Weights[pair.Key] = LootTable.WeightOf(source.Value) * Math.Max(0f, pair.Value.Weight());
+                    LootTable.Weights[pair.Key] = sources.Max(g => LootTable.WeightOf(g)) * Math.Max(0f, pair.Value.Weight());
                 }
             }
         }
